The rule for choosing the next order number is written out twice: once where the upcoming number is predicted and once where a numbering row is stored. If only one copy changes, the number shown beforehand can stop matching the number saved. Both should follow a single definition of the highest group and the next number within a group. Results must stay exactly as they are today.

GetOrderNumbering and UpdateOrderNumbering both work out order numbers from the OrderNumbering table, and each carries its own SQL for it. Both run the same SELECT MAX over `Group`, and both run a SELECT MAX over `Number` filtered by group and then add one. The only textual difference in the second query is the parameter name, @lastgroup against @Group. The two must agree, because one predicts what the other stores, yet nothing ties them together. A later change to how numbers are counted, for instance a filter on the rows considered, would have to be made in both places, and missing one would go unnoticed until a predicted number differed from the saved one.

I want two small private helpers next to the prediction: one that returns the highest stored group, and one that returns the next number in a given group, with the plus one included. I keep the plus one out of the group helper because the two callers treat the group differently. The prediction reports the highest group as it stands, while storing with Group 0 starts the group after it. Having UpdateOrderNumbering call GetOrderNumbering instead would be shorter, but it would open a second connection in the middle of the save, and it only answers for the highest group, whereas a save may carry any group the caller chose. Passing the open connection into the helpers avoids both problems.

Take groups 1 and 2 with 7 as the highest number in group 2. Today the prediction gives Group 2, Number 8; a save with Group 2 stores Number 8, and a save with Group 0 stores Group 3, Number 1. With the helpers, the group lookup returns 2 and the number lookup for group 2 returns 8, so all three outcomes are the same. On an empty table the maximum is NULL, which Dapper turns into 0: the prediction still gives Group 0, Number 1, while a save with Group 0 still stores Group 1, Number 1. That difference in group already exists and I leave it alone, since this work is only about having one rule.

The public signatures do not move, which matters because the service is also registered behind IDatabaseRepository. The helpers take a DbConnection, the same type the private UpdateRetentionTax overload already accepts. Since the class is partial, I give them names that spell out OrderNumbering, so a clash with a member elsewhere is unlikely; the compiler would reveal one anyway. Reading the maximum and then inserting remain separate steps, so any race between two simultaneous saves is neither better nor worse than before.

A test should pin the agreement itself: predict, store a row with the predicted non-zero group, and expect the same Number back. Beside that I would cover the empty table, a save with Group 0 when groups already exist, and a save into an older group that is not the highest, where the number must continue from that group alone.

@@ -512,9 +512,26 @@
         public OrderNumbering GetOrderNumbering()
         {
             using var connection = InitConnection(false);
-            var lastGroup = connection.ExecuteScalar<int>("SELECT MAX(`Group`) FROM OrderNumbering;");
-            var orderNumber = connection.ExecuteScalar<int>("SELECT MAX(`Number`) FROM OrderNumbering WHERE `Group` = @lastgroup;", new { lastgroup = lastGroup });
-            return new OrderNumbering { Number = (orderNumber + 1), Group = lastGroup };
+            var lastGroup = GetHighestOrderNumberingGroup(connection);
+            return new OrderNumbering { Number = GetNextOrderNumberingNumber(connection, lastGroup), Group = lastGroup };
+        }
+
+        /// <summary>
+        /// Returns the highest group stored in OrderNumbering, or 0 when the table is empty, as
+        /// Dapper turns the NULL maximum into 0.
+        /// </summary>
+        private static int GetHighestOrderNumberingGroup(DbConnection connection)
+        {
+            return connection.ExecuteScalar<int>("SELECT MAX(`Group`) FROM OrderNumbering;");
+        }
+
+        /// <summary>
+        /// Returns the highest number in the given group plus one, so a group without rows starts
+        /// at 1. Both the prediction and the insert take their number from here.
+        /// </summary>
+        private static int GetNextOrderNumberingNumber(DbConnection connection, int group)
+        {
+            return connection.ExecuteScalar<int>("SELECT MAX(`Number`) FROM OrderNumbering WHERE `Group` = @group;", new { group }) + 1;
         }
 
         /// <summary>
@@ -568,13 +585,10 @@
             // caller's group is kept.
             if (orderNumbering.Group == 0)
             {
-                orderNumbering.Group = connection.ExecuteScalar<int>("SELECT MAX(`Group`) FROM OrderNumbering;");
-                orderNumbering.Group += 1;
-            }
-            // Number becomes the highest number in the chosen group plus one, so a freshly started
-            // group gets no rows, a maximum of 0 and Number 1.
-            orderNumbering.Number = connection.ExecuteScalar<int>("SELECT MAX(`Number`) FROM OrderNumbering WHERE `Group` = @Group;", new { orderNumbering.Group });
-            orderNumbering.Number += 1;
+                orderNumbering.Group = GetHighestOrderNumberingGroup(connection) + 1;
+            }
+            // Number continues the chosen group, so a freshly started group gets Number 1.
+            orderNumbering.Number = GetNextOrderNumberingNumber(connection, orderNumbering.Group);
             connection.Execute("INSERT INTO OrderNumbering (Id,DeviceId,`Group`,Number,DocId,DocDeviceId) VALUES (@Id,@DeviceId,@Group,@Number,@DocId,@DocDeviceId);", orderNumbering);
             return orderNumbering;
         }
